The grading calculation finds a tray in its snapshot by position, treating tray number N as entry N-1. That only holds while tray numbers run from 1 with no gaps. With a gap, the flow-line counts and the layer silently come from the wrong tray, or the run ends in an index error. A tray that is missing from the snapshot is also retried against the same stale lists, so its flow-line counts are added again on every attempt.

Trays should be found by their number. A missing tray should get a fresh snapshot before the next attempt. If the tray never appears, the run should stop with a clear log line instead of an exception. When every tray is full, the fallback should be the lowest tray present.

The ProcessEvent handler sorts its copy of the tray snapshot by TrayNo. From then on it reaches a tray as `trays[TrayNo - 1]`. It does this in three places: when it adds a virtual id to a tray's FlowLineCount, when it reads SumCount and MaxCount to compute the layer, and when it builds the final "最终层号" log line. The comment above the sort says this holds only while tray numbers run from 1 with no gaps. Nothing enforces that. The snapshot is whatever the GradingEvent last delivered.

With a gap the results are wrong, and nothing reports it. Take a snapshot of trays 1 and 3 and a GradingProcess context carrying TrayNo 2. The check `trays.Count < _context.TrayNo` is 2 < 2, which is false. So `trays[1]` is used, and that is tray 3. The layer is computed from tray 3's SumCount and MaxCount but recorded and written for tray 2.

Now take trays 1, 2 and 4 with TrayNo 4. The check is 3 < 4, which is true, so the attempt hits `continue`. The comment there admits this skips the reload and the delay. Every remaining attempt therefore sees the same lists and fails the same way. The loop ends without a layer for tray 4. The final log line then indexes `trays[3]` and throws. The outer catch logs "出错" and nothing is published.

That skipped reload also causes a second problem. Each pass of the loop runs the flow-line counting again over the same `virs` and `trays`. On the `continue` path nothing is cleared, so every distinct virtual id adds one to its tray's FlowLineCount once per attempt. Only the failed-layer path further down clears and refills both lists.

The read-barcode path has a similar flaw. It sets `_context.TrayNo = 1` and then takes the first tray not marked Full. If every tray is full and the snapshot has no tray 1, say trays 2 and 3, the context ends up with tray 1. Then `trays[0]`, which is tray 2, supplies the counts.

The fix I want is to resolve a tray by its number everywhere the handler touches one. I will add a small static lookup that returns the tray whose TrayNo matches, or null. It also returns null for numbers below 1, which covers a virtual id whose binding record carries tray 0. The flow-line counting, the layer computation, the expected-layer check and the final log all go through this lookup or through the tray it returned. The sort stays, because the log lines print the snapshot in order and the fallback relies on the lowest number coming first. I rewrite its comment to say that position no longer matters.

I considered a smaller alternative: keep the positional index and reject snapshots whose numbers are not exactly 1..Count. That would only turn a wrong answer into a stop. Plants with a gap in their tray numbering would never get a layer, even though every number needed is in the snapshot. A lookup by number costs a linear scan over a handful of trays, which does not matter here.

The counting loop moves into its own method, and the read-barcode tray choice moves into another. Each method takes the local lists, so the retry loop reads as count, choose, look up, compute, check. In the counting method, a virtual id whose tray is not in the snapshot gets a specific log line and is skipped. Today it throws an index error that the inner catch logs as "查询虚拟号出错", or, when a gap leaves a tray at that position, it adds to that wrong tray. The inner catch stays, so a failing database lookup for a binding record is still logged and the next id is handled.

The choice method keeps all three log lines and the "first not Full" rule. Only its starting value changes: it starts from the lowest TrayNo in the snapshot, or 1 when the snapshot is empty. When tray 1 is present this is exactly tray 1, so gap-free setups behave as before.

When the chosen tray is not found, the attempt now does what a failed layer check already does. It reloads both snapshots from `_virtualInfos` and `_trayInfos`, and it waits `LayerFailedDelayMs`, or 1000 ms when that is 0. The reason for the miss is most likely a snapshot that predates the tray. Refreshing is the only way a later attempt can succeed, and it also stops the flow-line counts from piling up on unchanged lists. The reload and the wait become two small methods, so the not-found branch and the layer-check branch share them. The wait still blocks the publishing thread, as the present `Task.Delay(...).Wait()` does.

I also need to know after the loop whether a layer was actually computed. A local `currentTray` is set when the lookup succeeds and reset to null when an attempt misses the tray. After the loop, null means the latest attempt had no tray. I reset it on a miss because of one sequence: a tray is found, then the layer check fails, then the reloaded snapshot is empty, so the choice method falls back to 1 and the next attempt misses. Without the reset, an old tray and layer could be published together with a different TrayNo.

When `currentTray` is null, the handler logs that the tray was not found after `max_count` attempts and returns without publishing. That matches today's outcome, where the same case ends in the outer catch. The final "最终层号" line now reports SumCount from the tray the layer was computed from. Today, after a failed last check, it reads the freshly reloaded list. The rest of the handler is untouched: the layer cache update, the recipe and grading-tray lookups, the VirtualIdRecord insert and the FeedbackProcess publish.

Some cases need checking. If the context brings TrayNo 0 or less on GradingProcess, the lookup returns null and the run stops after the retries. Today `trays[-1]` throws on the first attempt. A tray that is present but whose layer never matches the cached one still takes the last computed layer after the loop, as the existing comment says. That comment stays as it is. Grading-tray configuration is still indexed by `TrayNo - 1` against `ProjectData.GradingTrays`. That list is project configuration rather than the live snapshot, so it stays as it is. The member names other code relies on, `GetNextLayer` and `ProjectData`, do not change, so reflection-based tests on `GetNextLayer` keep working.

The new lines give these results. Trays 1, 2 and 4 with GradingProcess TrayNo 4, SumCount 2 and MaxCount 5 now find tray 4 on the first attempt. The layer is 3 instead of an exception. Trays 1 and 3 with TrayNo 2 now miss, reload and wait. Either a later snapshot brings tray 2, or the run stops with the not-found line, and tray 3's counts are never used for tray 2. For a read barcode with trays 2 and 3 both Full, the context gets tray 2 and tray 2's counts, not tray 1 with tray 2's counts.

A test should pin down several things. The lookup finds tray 4 in a 1, 2, 4 snapshot and returns null for 0 and for a missing number. The tray choice picks the lowest present tray when all are full and still picks 1 when tray 1 is present. A virtual id bound to a missing tray adds nothing to any FlowLineCount, while the others are counted once.

@@ -4,7 +4,9 @@
  * Tray and flow-line snapshots arrive through Prism events and are kept as deep copies, which the
  * ProcessEvent handler copies again before it counts modules per tray. The layer comes from tray
  * counts or queue info. It is checked against a static cache of each tray's previous layer and
- * recomputed from fresh snapshots after a delay when it does not follow on. Each result is saved
+ * recomputed from fresh snapshots after a delay when it does not follow on. Trays are found by their
+ * number in the snapshot, never by position, so gaps in the tray numbering are allowed; a tray that
+ * is missing from the snapshot is also retried from fresh snapshots. Each result is saved
  * as a VirtualIdRecord, which later runs read to bind virtual ids that arrive without a tray.
  */
 using Application.Share.Models;
@@ -187,8 +189,9 @@
                 }
                 _context = context.DeepCopy();
                 var virs = _virtualInfos.DeepCopy();
-                // Sorting by TrayNo lets the code index a tray as TrayNo - 1, for example tray 3
-                // at position 2. This holds only while tray numbers run from 1 with no gaps.
+                // Sorted by TrayNo so the log lines list the trays in order and the lowest number
+                // comes first. Trays are always looked up by their number, never by position, so a
+                // snapshot such as trays 1, 2, 4 still resolves tray 4.
                 var trays = _trayInfos.OrderBy(m => m.TrayNo).ToList().DeepCopy();
                 if (trays == null || trays.Count == 0)
                 {
@@ -229,94 +232,50 @@
                 //开始计算
 
                 var max_count = ProjectData.LayerFailedCount == 0 ? 10 : ProjectData.LayerFailedCount;
+                // The tray the layer was computed from in the latest attempt. It is null while no
+                // attempt has found the chosen tray, and is reset when an attempt misses it.
+                TrayInfo? currentTray = null;
                 for (int k = 0; k < max_count; k++)
                 {
 
                     LoggerService.LoggerInfo($"【配方】[{k+1}/[{max_count}]]开始汇总虚拟号到分档机的数量中",
                                        null, message2: $"【Ingre】[{k}/[{max_count}]] count");
                     //先把实际发生数量统计
-                    if (virs != null && virs.Count > 0)
-                    {
-                        // DistinctBy keeps the first entry per VirtualId, so each virtual id adds
-                        // at most one to a tray's count.
-                        var list = virs.DistinctBy(m => m.VirtualId).ToList();
-                        LoggerService.LoggerInfo($"【配方】虚拟号数量: {list.Count}", null, message2: $"【Ingre】 vir count {list.Count}");
-                        foreach (var vir in list)
-                        {
-                            try
-                            {
-
-                                // Id 0 is skipped and never counted.
-                                if (vir.VirtualId == 0) continue;
-                                // A virtual id without a tray in the live snapshot is bound
-                                // through the record saved when that id was assigned. Ids with no
-                                // record are not counted.
-                                if (vir.TrayNo <= 0)
-                                {
-                                    ////如果本次虚拟集合中没有获取；则去数据库中查询绑定的信息
-                                    var bind_info = PrismProvider.DB.Queryable<VirtualIdRecord>().First(m => m.VirId == vir.VirtualId);
-                                    if (bind_info == null)
-                                    {
-                                        continue;
-                                    }
-                                    vir.TrayNo = bind_info.TrayNo;
-                                    vir.Layer = bind_info.Layer;
-                                }
-
-                                // Each virtual id still on the flow line adds one to its tray's
-                                // FlowLineCount. A tray number outside the list throws, and the
-                                // inner catch logs it and moves on to the next id.
-                                trays[vir.TrayNo - 1].FlowLineCount += 1;
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggerService.LoggerInfo($"【配方】查询虚拟号出错:{ex.Message}",
-                                    _context.Barcode, message2: $"【Ingre】Query virtual id error:  {ex.Message}");
-                            }
-
-                        }
-                    }
+                    AddFlowLineCounts(virs, trays);
 
                     LoggerService.LoggerInfo($"【配方】挡位信息数量:{trays.Count}, 数据:{trays.ToJson()}", null,
                         message2: $"【Ingre】Tray count:{trays.Count}, data :{trays.ToJson()}");
 
-                    // For a read barcode (MES off), the first tray not marked Full is chosen. If every
-                    // tray is full, tray 1 is used. With GradingProcess (MES or manual grading), the TrayNo already in the
-                    // context is kept.
+                    // For a read barcode (MES off), the lowest-numbered tray not marked Full is
+                    // chosen. If every tray is full, the lowest-numbered tray in the snapshot is used,
+                    // which is tray 1 while tray 1 is present. With GradingProcess (MES or manual
+                    // grading), the TrayNo already in the context is kept.
                     if (_context.CurrentEvent != ProcessEventType.GradingProcess)
                     {
-                        // Tray 1 is set first, so it remains the choice when the loop finds no
-                        // tray that is not Full.
-                        _context.TrayNo = 1;
-                        var json = JsonConvert.SerializeObject(trays);
-                        LoggerService.LoggerInfo("【配方】组件数量数据:" + json, _context.Barcode, message2: "【Ingre】Module quality data: " + json);
-                        foreach (var g in trays)
-                        {
-                            if (g.Full == false)
-                            {
-                                LoggerService.LoggerInfo($"【配方】分配的档位号:{g.TrayNo}，流水线数量:{g.FlowLineCount}, 分档机数量:{g.ActCount}, 分档机设定数量:{g.MaxCount}, 组件累加数量:{g.SumCount}", _context.Barcode, message2: $"【Ingre】Assignned tray no :{g.TrayNo}，flowline quality:{g.FlowLineCount}, grading quality:{g.ActCount}, grading setting quality:{g.MaxCount}, accumulated quality:{g.SumCount}");
-                                _context.TrayNo = g.TrayNo;
-                                break;
-                            }
-                        }
-                        LoggerService.LoggerInfo($"【配方】最终分配档位号:{_context.TrayNo}", _context.Barcode, message2: "【Ingre】Last valid tray no: " + json);
+                        _context.TrayNo = SelectTrayNo(trays);
                     }
                     TrayNo = _context.TrayNo.ToString();
                     LoggerService.LoggerInfo("【配方】档位号:" + TrayNo, _context.Barcode, message2: "【Ingre】Grading no: " + TrayNo);
-                    // Zero-based index of the chosen tray in the sorted snapshot.
-                    var trayIndex = _context.TrayNo - 1;
-                    if (trays.Count < _context.TrayNo)
-                    {
-                        LoggerService.LoggerInfo($"【配方】分档数据数量:{trays.Count}, 托位号{TrayNo}，数量不合理", _context.Barcode, message2: $"【Ingre】Grding count:{trays.Count}, Layer no {TrayNo}，so the quality is not correct");
-                        // Goes straight to the next attempt, without the snapshot reload and delay
-                        // further down.
+                    // The chosen tray is looked up by its number, so its position in the sorted
+                    // snapshot does not matter.
+                    var tray = FindTray(trays, _context.TrayNo);
+                    if (tray == null)
+                    {
+                        currentTray = null;
+                        LoggerService.LoggerInfo($"【配方】分档数据数量:{trays.Count}, 托位号{TrayNo}不在分档数据中，重新读取数量信息后再次计算", _context.Barcode, message2: $"【Ingre】Grading count:{trays.Count}, tray no {TrayNo} is not in the grading data, it will read the data again and calculate again");
+                        // The snapshot probably predates this tray, so both snapshots are reloaded
+                        // and the attempt waits, as after a failed layer check. Repeating the
+                        // attempt on the same lists would only add the flow-line counts again.
+                        ReloadSnapshots(virs, trays);
+                        WaitBeforeRetry();
                         continue;
                     }
+                    currentTray = tray;
 
                     // With queue grading, the layer follows the queue count. Otherwise it follows
                     // the tray's SumCount, for example SumCount 4 with MaxCount 5 gives layer 5,
                     // and SumCount 5 gives layer 1.
-                    _context.Layer = ProjectData.QueueGradingEnabled ? GetNextQueueLayer(_context.TrayNo, trays[trayIndex].MaxCount) : GetNextLayer(trays[trayIndex].SumCount, trays[trayIndex].MaxCount);
+                    _context.Layer = ProjectData.QueueGradingEnabled ? GetNextQueueLayer(_context.TrayNo, tray.MaxCount) : GetNextLayer(tray.SumCount, tray.MaxCount);
                     //添加校验，如果本次层号和上一次的层号不同，则继续读取PLC的数据
                     if (!_layerCache.TryGetValue(_context.TrayNo, out var p_layer))
                     {
@@ -326,31 +285,32 @@
                     }
                     // The expected layer follows the cached one. For example, cached 3 with
                     // MaxCount 5 expects 4, and cached 5 expects 1.
-                    var next_layer = GetNextLayer(p_layer, trays[trayIndex].MaxCount);
+                    var next_layer = GetNextLayer(p_layer, tray.MaxCount);
                     if (next_layer == _context.Layer)
                     {
                         //分层成功了，不需要继续重试
                         break;
                     }
-                    // Reloads both snapshots from the fields the event handlers keep replacing.
-                    // Clear and AddRange refill the same local lists that the next attempt reads.
-                    virs?.Clear();
-                    virs?.AddRange(_virtualInfos.DeepCopy());
-                    trays.Clear();
-                    trays.AddRange(_trayInfos.OrderBy(m => m.TrayNo).ToList().DeepCopy());
+                    // Reloads both snapshots before the next attempt.
+                    ReloadSnapshots(virs, trays);
                     LoggerService.LoggerInfo($"【配方】分层失败 --> 档位号:{TrayNo}的上次层号为【{_layerCache[_context.TrayNo]}】, 本次层号应该为【{next_layer}】，实际计算层号为【{_context.Layer}】", _context.Barcode, message2: $"【Ingre】Grading failed --> Tray no:{TrayNo} has layer【{_layerCache[_context.TrayNo]}】, and this time layer shall be【{next_layer}】，however, this time layer【{_context.Layer}】is not corrent");
                     LoggerService.LoggerInfo($"【配方】本次[{k + 1}/{max_count}]分层失败，重新读取数量信息，等待1秒后，再次计算层号", _context.Barcode, message2: $"【Ingre】Layer no [{k + 1}/{max_count}] is invalid，it will calculate again after waiting 1 seconds");
-                    // A LayerFailedDelayMs of 0 means 1000 ms. Wait blocks the thread that
-                    // published the event for the whole delay.
-                    Task.Delay(ProjectData.LayerFailedDelayMs == 0 ? 1000 : ProjectData.LayerFailedDelayMs).Wait();
-
+                    WaitBeforeRetry();
+
+                }
+                if (currentTray == null)
+                {
+                    // The latest attempt did not find the chosen tray, so there is no layer that
+                    // belongs to the TrayNo in the context.
+                    LoggerService.LoggerInfo($"【配方】{max_count}次尝试后仍未在分档数据中找到托位号{TrayNo}，停止流程", _context.Barcode, message2: $"【Ingre】Tray no {TrayNo} was not found in the grading data after {max_count} attempts, stop work flow");
+                    return;
                 }
                 // After the loop, the last computed layer is used even when every attempt failed
                 // the check.
                 Layer = _context.Layer.ToString();
 
                 //构造推送参数
-                LoggerService.LoggerInfo($"【配方】最终层号为【{Layer}】 (当前挡位的总数量:{trays[_context.TrayNo - 1].SumCount})", _context.Barcode, message2: $"【Ingre】Last valid layer is【{Layer}】 (Current tray total quality: {trays[_context.TrayNo - 1].SumCount})");
+                LoggerService.LoggerInfo($"【配方】最终层号为【{Layer}】 (当前挡位的总数量:{currentTray.SumCount})", _context.Barcode, message2: $"【Ingre】Last valid layer is【{Layer}】 (Current tray total quality: {currentTray.SumCount})");
 
                 // Records the layer just assigned, so the next module for this tray is checked
                 // against it.
@@ -528,4 +488,112 @@
         }
         return val;
     }
+
+    /// <summary>
+    /// Returns the tray with the given number from the snapshot, or null when the snapshot has no
+    /// such tray. Tray numbers below 1 never match.
+    /// </summary>
+    private static TrayInfo? FindTray(List<TrayInfo> trays, int trayNo)
+    {
+        if (trayNo <= 0) return null;
+        return trays.FirstOrDefault(m => m.TrayNo == trayNo);
+    }
+
+    /// <summary>
+    /// Adds one to a tray's FlowLineCount for each distinct virtual id still on the flow line. The
+    /// tray is looked up by its number, so a gap in the tray numbers does not move the count onto a
+    /// neighbouring tray. A virtual id whose tray is not in the snapshot is logged and skipped.
+    /// </summary>
+    private void AddFlowLineCounts(List<VirtualInfo>? virs, List<TrayInfo> trays)
+    {
+        if (virs == null || virs.Count == 0) return;
+        // DistinctBy keeps the first entry per VirtualId, so each virtual id adds at most one to a
+        // tray's count.
+        var list = virs.DistinctBy(m => m.VirtualId).ToList();
+        LoggerService.LoggerInfo($"【配方】虚拟号数量: {list.Count}", null, message2: $"【Ingre】 vir count {list.Count}");
+        foreach (var vir in list)
+        {
+            try
+            {
+                // Id 0 is skipped and never counted.
+                if (vir.VirtualId == 0) continue;
+                // A virtual id without a tray in the live snapshot is bound through the record
+                // saved when that id was assigned. Ids with no record are not counted.
+                if (vir.TrayNo <= 0)
+                {
+                    ////如果本次虚拟集合中没有获取；则去数据库中查询绑定的信息
+                    var bind_info = PrismProvider.DB.Queryable<VirtualIdRecord>().First(m => m.VirId == vir.VirtualId);
+                    if (bind_info == null)
+                    {
+                        continue;
+                    }
+                    vir.TrayNo = bind_info.TrayNo;
+                    vir.Layer = bind_info.Layer;
+                }
+
+                var tray = FindTray(trays, vir.TrayNo);
+                if (tray == null)
+                {
+                    LoggerService.LoggerInfo($"【配方】虚拟号{vir.VirtualId}的托位号{vir.TrayNo}不在分档数据中", _context?.Barcode ?? string.Empty, message2: $"【Ingre】Tray no {vir.TrayNo} of virtual id {vir.VirtualId} is not in the grading data");
+                    continue;
+                }
+                // Each virtual id still on the flow line adds one to its tray's FlowLineCount.
+                tray.FlowLineCount += 1;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LoggerInfo($"【配方】查询虚拟号出错:{ex.Message}",
+                    _context?.Barcode ?? string.Empty, message2: $"【Ingre】Query virtual id error:  {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the lowest-numbered tray not marked Full from a snapshot sorted by TrayNo. When every
+    /// tray is full, the lowest-numbered tray in the snapshot is used, so tray 1 while it is
+    /// present; an empty snapshot gives 1.
+    /// </summary>
+    private int SelectTrayNo(List<TrayInfo> trays)
+    {
+        var barcode = _context?.Barcode ?? string.Empty;
+        // The lowest number is set first, so it remains the choice when the loop finds no tray
+        // that is not Full.
+        var trayNo = trays.Count > 0 ? trays[0].TrayNo : 1;
+        var json = JsonConvert.SerializeObject(trays);
+        LoggerService.LoggerInfo("【配方】组件数量数据:" + json, barcode, message2: "【Ingre】Module quality data: " + json);
+        foreach (var g in trays)
+        {
+            if (g.Full == false)
+            {
+                LoggerService.LoggerInfo($"【配方】分配的档位号:{g.TrayNo}，流水线数量:{g.FlowLineCount}, 分档机数量:{g.ActCount}, 分档机设定数量:{g.MaxCount}, 组件累加数量:{g.SumCount}", barcode, message2: $"【Ingre】Assignned tray no :{g.TrayNo}，flowline quality:{g.FlowLineCount}, grading quality:{g.ActCount}, grading setting quality:{g.MaxCount}, accumulated quality:{g.SumCount}");
+                trayNo = g.TrayNo;
+                break;
+            }
+        }
+        LoggerService.LoggerInfo($"【配方】最终分配档位号:{trayNo}", barcode, message2: "【Ingre】Last valid tray no: " + json);
+        return trayNo;
+    }
+
+    /// <summary>
+    /// Refills the local snapshot lists from the fields the event handlers keep replacing. Clear and
+    /// AddRange refill the same lists that the next attempt reads, and the trays stay sorted by
+    /// TrayNo.
+    /// </summary>
+    private void ReloadSnapshots(List<VirtualInfo>? virs, List<TrayInfo> trays)
+    {
+        virs?.Clear();
+        virs?.AddRange(_virtualInfos.DeepCopy());
+        trays.Clear();
+        trays.AddRange(_trayInfos.OrderBy(m => m.TrayNo).ToList().DeepCopy());
+    }
+
+    /// <summary>
+    /// Waits before the next attempt. A LayerFailedDelayMs of 0 means 1000 ms. Wait blocks the
+    /// thread that published the event for the whole delay.
+    /// </summary>
+    private void WaitBeforeRetry()
+    {
+        var delay = ProjectData?.LayerFailedDelayMs ?? 0;
+        Task.Delay(delay == 0 ? 1000 : delay).Wait();
+    }
 }
